Copying an outer face bound into another database always adds a new entity there, even when that database already holds one with the same loop and orientation. Merging models that share geometry therefore piles up duplicates, although Spawn avoids them within one database. Add a SpawnCopyTo method, taking the same map and target database as AddCopyTo. It should return the equal entity if there is one, otherwise create the copy, and leave the map pointing at whichever it returns. If the loop has no target in the map, it should report an error, return null and change nothing. AddCopyTo and Spawn keep their results.

The class has two ways of putting an outer bound into a database from code, and they disagree about duplicates. Spawn hashes the bound and the orientation, asks the database for entities with that content, and returns the one with the lowest id if any exist. AddCopyTo translates its own id and the bound through the map and then calls the public constructor, which registers the object unconditionally. Nothing on that path asks whether the target already has the same thing.

A concrete case shows the cost. Say the source holds outer bound #12 on loop #3 with orientation true, the target already holds outer bound #7 on loop #20 with orientation true, and the map sends #3 to #20 and #12 to #41. Today AddCopyTo builds #41 on loop #20 with orientation true, so #7 and #41 now say the same thing. With SpawnCopyTo the same call returns #7, creates nothing, and changes the map entry for #12 from #41 to #7.

A caller cannot easily get this from Spawn alone. They would have to translate the bound themselves, call Spawn on the target, and then write the resulting id back into the map. Missing the last step is easy and bad: any face copied later would still be translated to an id that may never be registered. The map update therefore belongs with the decision to reuse or create.

I leave AddCopyTo as it is. It is an override returning void, and whoever drives a whole-database copy probably hands out every target id first and expects each entity to appear under its promised id. Quietly reusing another entity there would leave references to a missing id wherever a face had already been copied. A separate method lets a caller opt in and accept the ordering that goes with it, and a summary on AddCopyTo now states the difference.

The ordering rule is simple: the loop first, then the outer bound, then the faces that use it. The loop must come first because the content comparison is on ids, and a loop id means something only inside its own database. The lookup has to use the translated bound, never the source one. Otherwise source loop #3 could match a target entity whose bound is an unrelated #3.

That makes a loop without a target the dangerous input. I have not checked what IfcIdCopy does with an id the map does not contain. If it passed the id through or gave a null one, the lookup could match the wrong entity without any sign of it. So I check the references against the map before translating anything. If one is missing, the method reports an error through Messages.Handle, in the same wording style as the importer, and returns null with the map and the target untouched.

For that check I use ReferencedIfcIds rather than taking the Bound entry apart, because the override already delivers the ids this entity refers to. It delegates to the base, which probably yields just the bound; that needs confirming. I skip the null id, since an entity whose bound failed to parse points at nothing and has nothing to translate. Such an entity should still be copyable, as long as IfcIdCopy handles a null entry, which is something AddCopyTo already depends on.

Choosing the id of a newly created copy needs more care than in Spawn. If the map already has a target for this entity, I use it, because the caller promised that id and may have told others about it. If not, Spawn's rule of the current maximum plus one is not safe here, since the map can hold ids that are promised but not registered yet, and MaxIfcId presumably knows only registered entities.

For example, the target's maximum is 41, the map sends loop #3 to #41 and face #9 to #42, and outer bound #12 has no entry. Maximum plus one gives 42, which belongs to the face. The new helper collects the map's values in a set and steps past any that are taken, so it settles on 43. Using a set keeps this to one pass over the map plus the steps, instead of scanning all the values for each candidate. Spawn has no map and keeps its own rule.

The lookup itself should exist once. I move the probe and the lowest-id choice out of Spawn into a private FindEqual that takes the database, the two attributes and the ready hash, and returns the entity or null. Spawn then reads as find or create, and both entry points share the same tie-break: matches 12 and 7 still give 7. Spawn still computes its hash before the lookup and hands the same value to the new entity, so its results do not move.

Reuse is decided by content alone, the same as in Spawn. A deep comparison would also bring in the referenced loop and the add-ons, but it would need a way to search the target by deep hash, and it would make reuse here mean something different from reuse in Spawn. The consequence is that if the loop itself was copied as a duplicate, the outer bound on it counts as new. That is right, because the two entities really do refer to different ids.

Calling the method twice with the same map is harmless. The first call either finds an entity or registers one, and the second finds an equal entity through the same translated bound. If an earlier AddCopyTo left #41 next to an equal #7, the map is redirected to #7; faces already pointing at #41 stay valid, because nothing is removed. Copying into the entity's own database also works, and with an identity map the entity or a lower-numbered equal one comes back.

Several comments need to follow. The header counts three ways to create an entity, the public constructor explains the probe in terms of Spawn, and the private constructor says only Spawn reuses the hash; each has to mention the new arrangement. Spawn's summary should also say that its bound must be an id of the given database, which is exactly the mistake someone merging models would make. The importer that the reader table refers to keeps its signature and behaviour.

Tests should pin the reuse case with its map change, and the creation case both with a promised id and without one, including the 41 and 42 example that must give 43. They should check that two equal targets yield the lower id, that opposite orientation does not match, and that a second call with the same map adds nothing. For a loop missing from the map, the result should be null, with the map and the target unchanged. One test should also confirm that AddCopyTo still adds a second equal entity under its promised id.

@@ -1,8 +1,9 @@
 /*
  * Holds an IFC face outer bound as an entity of an IfcDatabase; its loop reference and orientation
  * flag are passed to and read back from the IfcFaceBound base. An entity is created in one of
- * three ways: Spawn reuses an entry with equal content, the string importer builds one from parsed
- * attributes, and AddCopyTo rebuilds one inside another database. The public constructor registers
+ * four ways: Spawn reuses an entry with equal content, the string importer builds one from parsed
+ * attributes, AddCopyTo always rebuilds one inside another database, and SpawnCopyTo does so only
+ * if that database holds no equal one yet. The public constructor registers
  * the entity in its database as a side effect, but the private one does not. A CRC-based content
  * hash drives the duplicate lookup, while DeepHash and DeepEquals also take in the referenced loop
  * and any add-ons linked to this entity's id.
@@ -20,19 +21,20 @@
         public override IfcClassId ClassId() { return IfcClassId.IfcFaceOuterBound; }
 
         // Base constructor; use Spawn methods instead to create a new entity,
+        // SpawnCopyTo to bring one over from another database,
         // or use corresponding item from database instead.
 
 
         public IfcFaceOuterBound(IfcDatabase database, IfcId id, Entry<IfcId> bound_1, Entry<bool> orientation_2) : this(database, id, bound_1, orientation_2, ComputeContentHash(bound_1, orientation_2))
         {
-            // Registration sits here and not in the private constructor, so Spawn can build a
-            // lookup probe with a null database that is never added.
+            // Registration sits here and not in the private constructor, so FindEqual can build
+            // a lookup probe with a null database that is never added.
             AddToDatabase();
         }
 
         /// <summary>
-        /// Takes the hash ready-made, so Spawn computes it once for both the probe and the real
-        /// entity.
+        /// Takes the hash ready-made, so Spawn and SpawnCopyTo compute it once for both the probe
+        /// and the real entity.
         /// </summary>
         private IfcFaceOuterBound(IfcDatabase database, IfcId id, Entry<IfcId> bound_1, Entry<bool> orientation_2, uint contentHash) : base(database, id, bound_1, orientation_2, contentHash)
         {
@@ -41,21 +43,34 @@
         /// <summary>
         /// Preferred way to create a new IfcFaceOuterBound.
         /// Returns an existing IfcFaceOuterBound if present, otherwise actually creates a new one.
+        /// The bound has to be an id of db; for an entity of another database use SpawnCopyTo.
         /// </summary>
         public static IfcFaceOuterBound Spawn(IfcDatabase db, Entry<IfcId> bound_1, Entry<bool> orientation_2)
         {
             var hash = ComputeContentHash(bound_1, orientation_2);
-            // The probe has no database and a null id and is never registered; it only carries the
-            // content and the hash for the lookup.
-            var existing = db.ExistingIfcId(new IfcFaceOuterBound(null, IfcId.Null, bound_1, orientation_2, hash));
-            // When several entries match, the lowest id wins: matches with ids 12 and 7 return
-            // entity 7.
-            if(existing != null) return (IfcFaceOuterBound)db.GetObject(new IfcId(existing.Select(x=>x.Id).Min()));
+            var existing = FindEqual(db, bound_1, orientation_2, hash);
+            if (existing != null) return existing;
             // A new id continues past the current maximum, so a maximum of 40 gives the new entity
             // id 41.
             var result = new IfcFaceOuterBound(db, new IfcId(db.MaxIfcId() + 1), bound_1, orientation_2, hash);
             result.AddToDatabase();
             return result;
+        }
+
+        /// <summary>
+        /// Returns the IfcFaceOuterBound of db with this bound and orientation, or null if there
+        /// is none. The bound has to be an id of db, because the same id can name different loops
+        /// in two databases.
+        /// </summary>
+        private static IfcFaceOuterBound FindEqual(IfcDatabase db, Entry<IfcId> bound_1, Entry<bool> orientation_2, uint contentHash)
+        {
+            // The probe has no database and a null id and is never registered; it only carries the
+            // content and the hash for the lookup.
+            var matches = db.ExistingIfcId(new IfcFaceOuterBound(null, IfcId.Null, bound_1, orientation_2, contentHash));
+            if (matches == null) return null;
+            // When several entries match, the lowest id wins: matches with ids 12 and 7 return
+            // entity 7.
+            return (IfcFaceOuterBound)db.GetObject(new IfcId(matches.Select(x => x.Id).Min()));
         }
 
         public static (bool, IfcBase) TryFaceOuterBoundFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
@@ -99,6 +114,19 @@
             return base.ReferencedIfcIds();
         }
 
+        /// <summary>
+        /// Lists the ids this entity refers to that have no target in the map.
+        /// </summary>
+        private List<IfcId> UntranslatedIds(Dictionary<IfcId, IfcId> map)
+        {
+            // A null reference points at nothing, so it needs no target.
+            return ReferencedIfcIds().Where(x => !IfcId.Null.Equals(x) && !map.ContainsKey(x)).ToList();
+        }
+
+        /// <summary>
+        /// Always adds a new entity to the other database, even if an equal one is already there.
+        /// Use SpawnCopyTo to reuse the equal one instead.
+        /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             // The own id and the bound reference are translated through the map; the orientation
@@ -114,6 +142,37 @@
             return;
         }
 
+        /// <summary>
+        /// Returns the entity of the other database that equals this one after translation, or
+        /// adds a copy if there is none. Afterwards the map sends this entity's id to the result.
+        /// The loop has to be in the map already, and faces that use this entity have to be copied
+        /// later, so that they pick up the id recorded here.
+        /// Returns null, with map and database unchanged, if the loop has no target in the map.
+        /// </summary>
+        public IfcFaceOuterBound SpawnCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+        {
+            // Checked before translating, because a lookup with a wrong loop id could return an
+            // unrelated entity.
+            var untranslated = UntranslatedIds(map);
+            if (untranslated.Count > 0)
+            {
+                Messages.Handle(Messages.Type.Error, "IfcFaceOuterBound " + ImportIO.ToIfcString(IfcId) + " : Cannot copy without a target for " + string.Join(",", untranslated.Select(x => ImportIO.ToIfcString(x))));
+                return null;
+            }
+            var copyBound = Bound.IfcIdCopy(map);
+            var hash = ComputeContentHash(copyBound, Orientation);
+            var result = FindEqual(other, copyBound, Orientation, hash);
+            if (result == null)
+            {
+                // An id the caller has already promised to this entity is kept.
+                var copyId = map.TryGetValue(IfcId, out var promisedId) ? promisedId : FreeId(map, other);
+                result = new IfcFaceOuterBound(other, copyId, copyBound, Orientation, hash);
+                result.AddToDatabase();
+            }
+            map[IfcId] = result.IfcId;
+            return result;
+        }
+
         public override bool SameData(IIfcBase item)
         {
             return SameContent(item);
@@ -134,6 +193,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns an id past the maximum of the other database that the map has not promised to
+        /// any entity.
+        /// </summary>
+        private static IfcId FreeId(Dictionary<IfcId, IfcId> map, IfcDatabase other)
+        {
+            // Promised ids may not be registered yet, so the maximum alone is not enough: with a
+            // maximum of 41 and 42 promised to a face, the free id is 43.
+            var promised = new HashSet<IfcId>(map.Values);
+            var next = other.MaxIfcId() + 1;
+            while (promised.Contains(new IfcId(next))) next++;
+            return new IfcId(next);
         }
 
         private static uint ComputeContentHash(Entry<IfcId> bound_1, Entry<bool> orientation_2)
